The news grid on this page always shows the feed sorted newest first by harvest time. The reader has no way to re-order it by any other column or to flip it to oldest first. Every item is rendered on one long page. The XML feed is also reloaded and rebound on every request, postbacks included.

Readers should be able to click a column header to sort by that column, and click it again to reverse the order. They should be able to page through the items. The first visit should still open newest first, and paging should never fail when the feed shrinks.

Right now Page_Load does everything in one block. It loads the XML file with the resolver disabled and rewrites every harvest_time node into XmlConvert format so the values sort correctly. It saves the document to a MemoryStream, reads it into a DataSet through the schema, sets the DefaultView's Sort to the fixed string "harvest_time DESC" and binds that view to dgNews. There is no IsPostBack check, so the file is reparsed on every request. Nothing about sort order or position is remembered between requests, so the page can only ever show one ordering, in one unpaged list.

The DataGrid already has what is needed for interactive sorting and paging. With AllowSorting on, the auto-generated column headers become links that raise SortCommand with the column name as the SortExpression. With AllowPaging on, the pager raises PageIndexChanged with the requested index. What the page lacks is the wiring: it never turns these on, never handles the events, and has no way to rebind with a different sort. So the work is mostly restructuring plus a small amount of state.

I split the current Page_Load body into two pieces. LoadNewsView does the document loading, the date conversion, the MemoryStream round-trip and the DataSet read, then returns the DefaultView. BindNews takes that view, applies the current sort, keeps the page index in range and binds the grid. The date-normalisation step stays exactly where it was. It is the reason a chronological sort on harvest_time works at all, and the comment explaining it moves with the sort assignment, reworded so it stays true now that other columns can be the sort key. mem.Close() stays at the end of the loading step. The DataView lives in the DataSet, not in the stream, so closing the stream before binding is safe.

The sort state has to survive postbacks. ViewState is the natural home for it on a single page like this. I add two private properties, SortColumn and SortDescending, backed by ViewState entries. Their getters default to harvest_time and true when nothing is stored yet. That way the first request needs no special setup and still produces the old ordering. A DefaultSortColumn constant holds the harvest_time name so it isn't repeated in three places.

For hooking up the events I follow the pattern the file already uses. dgNews is a property with a synchronized setter, the shape of a WithEvents field, so the natural place to attach handlers is that setter. It unhooks SortCommand and PageIndexChanged from the old grid if there is one, stores the new value, and hooks them onto the new grid. The alternative is wiring them in InitializeComponent, but that method is explicitly marked as designer-owned. Wiring in Page_Load would risk attaching twice if the control reference ever changes.

Page_Load shrinks to turning on AllowSorting and AllowPaging and calling BindNews only when the request is not a postback. On a sort or paging postback, the grid restores itself from its own view state, then the event handler runs after Load and rebinds with fresh data. So each user action still causes exactly one load of the feed. Postbacks that are not grid events no longer reparse the file at all. That is a visible change, and an intended one: the page stops doing wasted work on every request.

The sort handler behaves like a typical header toggle. If the clicked expression equals the current SortColumn, SortDescending flips. Otherwise the new column becomes current and starts ascending, except harvest_time, which starts descending because newest first is what a news reader expects. Sorting also resets CurrentPageIndex to 0, since page three of an old ordering means nothing in a new one. The paging handler just copies e.NewPageIndex into CurrentPageIndex and rebinds.

Building the Sort string needs some care. I wrap the column in brackets, so harvest_time sorted descending becomes "[harvest_time] DESC", which DataView accepts just like the unbracketed form. The column name also comes back from ViewState, which is client round-tripped, so BindNews checks dv.Table.Columns.Contains before using it. If the name does not exist in the loaded table, it falls back to DefaultSortColumn instead of letting DataView throw on an unknown column. That guard also covers the case where the schema changes between a page being rendered and its postback.

The other edge case is the page index. DataGrid throws if CurrentPageIndex is at or beyond the page count when it binds. That can happen if the feed file is replaced with fewer items while a reader sits on a late page, because the index is restored from the grid's view state. BindNews computes the page count as (dv.Count + PageSize - 1) / PageSize. If the current index is not below that, it clamps to Math.Max(0, pageCount - 1), which also handles an empty feed by landing on index 0.

Some worked values. On a first visit with nothing in ViewState, SortColumn is harvest_time and SortDescending is true, so the view is sorted "[harvest_time] DESC". That matches the old "harvest_time DESC" ordering, and the grid shows the first PageSize items. Clicking the harvest_time header once flips SortDescending to false, the sort becomes "[harvest_time] ASC", and the page resets to 0. With the DataGrid default PageSize of 10, a feed of 25 items yields a page count of (25 + 9) / 10 = 3. If a reader is on index 2 and the file shrinks to 12 items, the page count becomes 2, and the index is clamped to 1 instead of throwing.

Callers outside the page are not affected. dgNews keeps its name, type, protected virtual accessibility and getter. The setter still stores the value as before and only additionally attaches handlers. No public member is added or renamed.

A test should pin down four things. The initial render is ordered newest first. A second click on the same header reverses the order. Clicking a different column sorts it ascending and returns to the first page. A stale page index after the feed shrinks renders the last valid page rather than failing.

@@ -18,6 +18,31 @@
 		private System.Web.UI.WebControls.DataGrid _dgNews;
 		private object designerPlaceholderDeclaration;
 
+		//The column the news feed is sorted on when the page is first shown.
+		private const string DefaultSortColumn = "harvest_time";
+
+		//Column the news grid is currently sorted on, kept across postbacks.
+		private string SortColumn
+		{
+			get
+			{
+				object o = ViewState["SortColumn"];
+				return (o == null) ? DefaultSortColumn : (string)o;
+			}
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		//Whether the news grid is currently sorted in descending order.
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState["SortDescending"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["SortDescending"] = value; }
+		}
+
 		#region " Web Form Designer Generated Code "
 
 			public Listing12()
@@ -38,7 +63,17 @@
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 				set
 				{
+					if (_dgNews != null)
+					{
+						_dgNews.SortCommand -= new DataGridSortCommandEventHandler(dgNews_SortCommand);
+						_dgNews.PageIndexChanged -= new DataGridPageChangedEventHandler(dgNews_PageIndexChanged);
+					}
 					_dgNews = value;
+					if (_dgNews != null)
+					{
+						_dgNews.SortCommand += new DataGridSortCommandEventHandler(dgNews_SortCommand);
+						_dgNews.PageIndexChanged += new DataGridPageChangedEventHandler(dgNews_PageIndexChanged);
+					}
 				}
 			}
 
@@ -52,6 +87,45 @@
 		#endregion 
 		#region " Event Handlers
 			private void Page_Load(System.Object sender, System.EventArgs e)
+			{
+				//Let the reader sort by any column header and page through the feed.
+				dgNews.AllowSorting = true;
+				dgNews.AllowPaging = true;
+
+				//On postbacks the grid event handlers below take care of rebinding.
+				if (!IsPostBack)
+				{
+					BindNews();
+				}
+			}
+
+			private void dgNews_SortCommand(object source, DataGridSortCommandEventArgs e)
+			{
+				//Clicking the column that is already sorted flips the direction.  A new
+				//column starts ascending, except harvest_time which starts newest first.
+				if (e.SortExpression == SortColumn)
+				{
+					SortDescending = !SortDescending;
+				}
+				else
+				{
+					SortColumn = e.SortExpression;
+					SortDescending = (e.SortExpression == DefaultSortColumn);
+				}
+
+				//A new ordering always starts on the first page.
+				dgNews.CurrentPageIndex = 0;
+				BindNews();
+			}
+
+			private void dgNews_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+			{
+				dgNews.CurrentPageIndex = e.NewPageIndex;
+				BindNews();
+			}
+
+			//Loads the XML news feed into a DataSet and returns its default view.
+			private DataView LoadNewsView()
 			{
 				XmlDocument xmlDoc;
 				//Retrieve all the harvest_time nodes
@@ -95,20 +169,39 @@
 				//where the Sort property can be set.
 				DataView dv = ds.Tables[0].DefaultView;
 
+				//close the mem stream object.
+				mem.Close();
+
+				return dv;
+			}
+
+			//Sorts the news feed by the current sort state and binds it to the grid.
+			private void BindNews()
+			{
+				DataView dv = LoadNewsView();
+
 				//Set the sort feature.  Since the dates have been converted into the
-				//sortable XmlConvert format prior to insertion into the DataSet, we can
-				//now sort the news feed data.
-				dv.Sort = "harvest_time DESC";
+				//sortable XmlConvert format prior to insertion into the DataSet, sorting
+				//on harvest_time orders the news feed chronologically.
+				string column = SortColumn;
+				if (!dv.Table.Columns.Contains(column))
+				{
+					column = DefaultSortColumn;
+				}
+				dv.Sort = "[" + column + "]" + (SortDescending ? " DESC" : " ASC");
+
+				//Keep the current page within range in case the feed has shrunk.
+				int pageCount = (dv.Count + dgNews.PageSize - 1) / dgNews.PageSize;
+				if (dgNews.CurrentPageIndex >= pageCount)
+				{
+					dgNews.CurrentPageIndex = Math.Max(0, pageCount - 1);
+				}
 
 				//set your data source
 				dgNews.DataSource = dv;
 
 				//binds the data
 				dgNews.DataBind();
-
-				//close the mem stream object.
-				mem.Close();
-
 			}
 		# endregion
 	}
